The battery item's display code is harder to follow than the simple rule it implements. The count update leaves a colour local unassigned, fills it in two branches that also adjust the glow, and buries the empty-count red, the hidden opacity and the digit format among the statements. The opacity setter goes through a scratch copy, and the tutorial name is formatted from two fixed strings on every read. Make the glow rule and the counter rule readable separately, with the item's fixed values stated once and by name. What players see and the name callers read must stay exactly the same.

The rule behind the display is small: with at least one battery, the glow takes the base interface colour and the count takes its normal colour; with none, the glow disappears and the count turns red. The present code in UpdateBatteryState states this indirectly. It declares `Color color;` with no value, then enters an if/else where each branch does two unrelated jobs, one on the glow and one on that local. The name `color` does not itself say that the local belongs to the counter and not to the glow, which is easy to misread because a neighbouring statement assigns `m_Glow.color`.

The literals make it worse. The class already names its glow colours, c_EnergyWarningColor and c_EnergyEmptyColor, yet the red of an empty count is a bare `Color.red` inside a branch, the hidden opacity is a bare `0.0f`, and the two-digit format is a bare "D2" inside a long call. TouchableName has a related problem: it runs string.Format over "Tuto_" and "NuclearBattery", neither of which ever varies, so a search for the full name finds nothing and every read does formatting work to produce a constant.

I will put these fixed values beside the existing colours and let the method read from them. The empty count gets its own colour, c_CounterEmptyColor, and does not borrow c_EnergyEmptyColor. Both are red today, but one describes the glow when energy is empty and the other describes the digits when no battery is held. Sharing one field would mean that a later adjustment of the glow silently recolours the text.

In the method I separate the two decisions. A `hasBatteries` flag holds the existing `> 0` test, an if/else handles only the glow, and a conditional expression picks the counter colour right where it is used. I considered a conditional expression for the glow as well, but its two cases are different operations: one replaces the whole colour, the other keeps the RGB and changes only alpha. Keeping the statement form shows that difference, and it avoids relying on how the type of INTERFACE_GLOW_COLOR_BASE combines with another colour in a conditional. For the counter both sides are plain Color fields, so the expression is safe.

The setter behind GlowAlpha copies the sprite colour, changes the copy's alpha and writes it back. Building the new Color from the current r, g and b plus the incoming value says the same thing in one expression, and the comment about preserving RGB stays true. It remains a setter with the same public name, because code elsewhere may assign it. I also bring its odd two-space indentation in line with the tabs around it.

Two examples confirm the equivalence. Take a count of 0 while the glow is the warning colour (1.0, 0.5, 0.0, 0.8). The present lines leave the glow at (1.0, 0.5, 0.0, 0.0) and print "00" in red; the new lines take the else branch, set the same alpha and pass the same red and the same text. With a count of 3, both versions assign the base interface colour to the glow and print "03" in the stored counter colour, at the stored scale.

The boundaries do not move either. A count of 1 is the first to get the normal look, and a count of 120 prints all three digits because "D2" is a minimum width. A negative count, should one ever occur, still falls on the empty side. The glow is still written before the text mesh is set up. EnergySystem constructs the item and calls UpdateBatteryState, SetEnergyWarningColor and SetEnergyEmptyColor, and none of those calls needs to change.

A test should pin the visible results: for 0, the text "00" in red with glow alpha 0 and the previous RGB intact; for 1 and 3, the texts "01" and "03" with the base colours. It is also worth asserting that TouchableName equals "Tuto_NuclearBattery" exactly, since tutorial code probably matches on that string and a typing slip in the joined literal would still compile.

@@ -23,6 +23,17 @@
 
 	private static readonly Color c_EnergyWarningColor = new Color(1.0f, 0.5f, 0.0f, 0.8f);
 	private static readonly Color c_EnergyEmptyColor = Color.red;
+	private static readonly Color c_CounterEmptyColor = Color.red;
+
+	/// <summary>
+	/// Alpha given to the glow while no battery is held.
+	/// </summary>
+	private const float c_GlowHiddenAlpha = 0.0f;
+	/// <summary>
+	/// Pads the count to at least two digits.
+	/// </summary>
+	private const string c_CounterFormat = "D2";
+	private const string c_TouchableName = "Tuto_NuclearBattery";
 
 	private readonly EnergySystem m_EnergySystem;
 	private readonly Transform m_IconTr;
@@ -68,23 +79,22 @@
 	{
 		// The count is read from the game manager on every call, so it reflects the decrement made
 		// by EnergySystem.
-		int counter = MonoBehaviourPersistantSingleton<GameManager>.Instance.NuclearBatteriesCount;
+		int count = MonoBehaviourPersistantSingleton<GameManager>.Instance.NuclearBatteriesCount;
+		bool hasBatteries = count > 0;
 
-		Color color;
-		// With batteries the glow returns to the base interface colour; with none the glow is
-		// hidden at alpha 0 and the count turns red; e.g. 0 shows as a red 00 and 3 as 03.
-		if (counter > 0)
+		// With batteries the glow returns to the base interface colour; with none it is hidden.
+		if (hasBatteries)
 		{
 			m_Glow.color = Constants.INTERFACE_GLOW_COLOR_BASE;
-			color        = m_CounterColorBase;
 		}
 		else
 		{
-			GlowAlpha = 0.0f;
-			color     = Color.red;
+			GlowAlpha = c_GlowHiddenAlpha;
 		}
 
-		m_Counter.SetupTk2dTextMesh(counter.ToString("D2"), color, m_CounterScaleBase, TextAnchor.MiddleCenter);
+		// The count turns red when none is left; e.g. 0 shows as a red 00 and 3 as 03.
+		Color counterColor = hasBatteries ? m_CounterColorBase : c_CounterEmptyColor;
+		m_Counter.SetupTk2dTextMesh(count.ToString(c_CounterFormat), counterColor, m_CounterScaleBase, TextAnchor.MiddleCenter);
 	}
 
 //= Accessors =====================================================================================
@@ -93,10 +103,9 @@
 	{
 		set
 		{
-		  // Only alpha changes; the glow keeps its current RGB.
-		  Color tempColor = m_Glow.color;
-		  tempColor.a     = value;
-		  m_Glow.color    = tempColor;
+			// Only alpha changes; the glow keeps its current RGB.
+			Color current = m_Glow.color;
+			m_Glow.color  = new Color(current.r, current.g, current.b, value);
 		}
 	}
 
@@ -111,7 +120,7 @@
 	public Vector3 Velocity { get; set; }
 	public string TouchableName
 	{
-		get { return (string.Format("{0}{1}", "Tuto_", "NuclearBattery")); }
+		get { return (c_TouchableName); }
 	}
 	public float TouchedThreshold
 	{
